An interview record with no person number shows none of its looked-up details: the visitor, the assessed department, the measure table and its plan stay missing even when their own keys are filled in. A missing key should cost only the details that depend on it. Those details (for the person: name, department name and job) should read as empty values, not null. A key that is supplied or changed after details were first read must be picked up on the next read. The plan ID should also be available without reading some other detail first.

The looked-up details on this item are caches, and GetRefData fills them together. Its first act is to test PersonID, and when that is null it returns before running a single query. The header comment says the lookups hang on four separate keys, PersonID, DepartmentID, rVisitorID and TableID, yet one of the four decides whether the other three are used at all.

That is the root of the problem. A half-filled interview is an ordinary state for this kind of record: somebody may choose the table and the visitor first and the person last. In that state the visitor's name, the department name, the table name and the plan name all come back null, although the keys needed to find them are sitting in the record. The existing comment at the early return spells this out: every cache stays null, and each later cached getter calls the method again for nothing.

Take an item whose cPsn_Num is blank in the null sense, whose cDepCode is D01 and whose rVisitor is 0007. Under the present lines, reading the visitor's name reaches the PersonID test, returns at once and yields null. Under the new lines the person group is set to empty values, the department lookup runs with D01, the visitor lookups run with 0007, and the name read is whatever the person table holds for 0007, or an empty value if there is no such row.

The opposite gap deserves the same care. Once past the PersonID test, the present code reads Value from DepartmentID, rVisitorID and TableID with no check of any kind. If the attribute store hands back a null reference for a column nobody has set, that read throws, and one absent visitor takes the table details down with it. I don't know for certain that the store does this, since it probably depends on the base class, but the check costs one comparison and settles the matter for all four keys.

So I split the method by key. GetRefData creates the broker and then calls four private methods in the order the queries already follow: person, department, visitor, table. Each one looks at its own key first; a blank key sets that group to empty values and returns, and otherwise the existing query text runs as it stands. Cutting at the points where one key gives way to the next means no SQL has to be reworded, and one broker is still shared across all the lookups.

A smaller remedy would be to delete the early return and let the queries run with blank text. For the visitor that mostly works today, because an empty number should match nobody. It would still send pointless queries, it would still throw on a null reference, and it would leave the meaning of a blank key to whatever happens to be in the tables. An explicit test states the rule in the code.

The test treats three things as blank: no attribute object, a null value, and text that is only white space. It goes through Convert.ToString on Value because that is the same text the queries embed, so the check and the query judge the same thing. For the table I pass the raw FK_PK_HR_PF_PFTABLE attribute, not the TableID property. The property wraps the stored value in a GuidEX, and I don't want the blank check to depend on how that type takes an empty string.

There is one visible change of result to accept. With no person number, the person's name, department name and job are null today and become empty StringEX objects. I think that is right, because an empty value is already what those caches hold when a person number matches no row, so callers must cope with it anyway. The reverse choice, null for every blank key, would turn a blank visitor's details from empty into null and trade one surprise for another.

That choice creates a trap which I have to close. Today a null cache has one useful side effect: if a getter is read before the person number is set, nothing is remembered, and a later read finds the person. Once blank keys produce cached empty values, the same sequence would answer empty for good. An item that has PersonName read, then has cPsn_Num set to 0012, and then has PersonName read again gives the name for 0012 at present, and it must go on doing so.

SetAttrib is the place for this, because InterViewManager copies a loaded record by calling it once for each field name from GetAttribNameList. After the value is stored, I compare the attribute name with the four key columns, ignoring case and surrounding spaces as the primary key check does, and null the caches that rest on that column. The next read of any of them goes back to GetRefData. The primary key branch stays as it is, with its four resets.

This also changes what happens when a key that already had a value is replaced. Suppose rVisitor is 0007, the visitor's name has been read, and rVisitor is then set to 0009. The present code goes on returning the name for 0007, which the header comment warns about by asking for keys to be set first. With the reset, the next read looks up 0009. The cost is that storing the same key again also forces one fresh load, and that load refreshes the other groups too. I accept that in exchange for a simple rule.

PerformancePlanID needs attention because of the reset. Its getter returns the field and nothing else, so it answers null unless another getter has already triggered a load. Clearing the table group would make that worse: after a new TableID, the plan ID would be null until somebody happened to read the table name. Giving it the same null check that the other cached getters use fixes both cases. When the table is blank or not found it returns an empty GuidEX, as it does now after a load that finds no row.

Several comments become untrue and have to move with the code. The header tells callers to set keys before reading, and the cache comment says an empty value always means that a lookup ran. The comment in DepartmentID explains its design by an early return that no longer exists. I rewrite each of them to describe the new rule, and I drop the count of five queries from the description of GetRefData, since the work now varies with the keys that are filled.

Tests should pin down independence first: for each of the four keys, leave it unset and check that its own details are empty while the other three groups load. One case should use a white space key. Another should read a person detail with no person number, set the number, and expect the real value. A third should change rVisitor and TableID after a read and expect fresh details, with the key column name given in a different case. The last should read PerformancePlanID as the very first detail of an item with a valid table.

@@ -2,9 +2,11 @@
  * Represents one performance-review interview record for a person, whose stored columns are read
  * and written by name through GetAttrib and SetAttrib. The names, department, job, visitor and
  * table or plan details are not columns. They are lazy caches that any of their getters fills by
- * calling GetRefData, which runs five lookup queries keyed by PersonID, DepartmentID, rVisitorID
- * and TableID. Those keys should be set before any cached getter is read, because a filled cache
- * is not queried again. SetAttrib with the primary key clears only part of that cache.
+ * calling GetRefData, which runs the lookups keyed by PersonID, DepartmentID, rVisitorID and
+ * TableID. A blank key skips only its own lookup and leaves empty values in its part of the cache.
+ * Storing one of those keys through SetAttrib drops the part that depends on it, so a key may be
+ * set or changed after a cached getter was read. SetAttrib with the primary key clears only part
+ * of that cache.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Lookup caches filled by GetRefData: null means not yet loaded, while an empty StringEX
-		/// means a lookup ran and found no row, so the getter will not query again.
+		/// means the key was blank or its lookup found no row, so the getter will not query again
+		/// until SetAttrib stores that key.
 		/// </summary>
 		private StringEX _PersonName;		//人员姓名
 		private StringEX _JobCode;		//职务代码
@@ -215,8 +218,8 @@
 		{
 			get
 			{
-				//部门没有参照所以可以不设置在GetRefData，如果设置部门的显示没有加载，任何考评者的显示信息都不见了
-				//因为值为空，部门的采集都为空，该方法就会提前返回不在采集职务
+				//部门编码直接取自cDepCode列，不属于GetRefData填充的参照缓存
+				//部门编码为空时只有部门名称为空，人员、考评者和量表的参照信息照常采集
 				return (StringEX)GetAttrib("cDepCode");
 			}
 			set
@@ -476,18 +479,39 @@
 		}
 		
 		/// <summary>
-		/// Runs five queries in a fixed order, and each one keeps only its first row. They look up
-		/// the person's name and department, the person's primary job (bPartJob=0), the name of
-		/// DepartmentID, the visitor's name, department and primary job, and the table, plan and
-		/// check-type description. On no row each cache is set to an empty value instead of null.
+		/// 判断参照键是否为空
+		/// </summary>
+		private static bool IsBlankKey(ExtendDataType Key)
+		{
+			// A missing attribute, a null value and plain white space all count as blank.
+			return Object.Equals(Key,null) || Convert.ToString(Key.Value).Trim()=="";
+		}
+
+		/// <summary>
+		/// Runs the lookups of each key in a fixed order, and each query keeps only its first row.
+		/// A blank key affects only its own lookups. On a blank key or no row the caches are set
+		/// to an empty value instead of null.
 		/// </summary>
 		private void GetRefData()
 		{
-			// With no PersonID nothing is queried and every cache stays null, so each later cached
-			// getter calls this method again and returns null.
-			if(this.PersonID.IsNull)
-			{
-				return; 
+			PersistBroker _Broker=new PersistBroker();
+			GetPersonRefData(_Broker);
+			GetDepartmentRefData(_Broker);
+			GetVisitorRefData(_Broker);
+			GetTableRefData(_Broker);
+		}
+		/// <summary>
+		/// Looks up the person's name, department name and primary job (bPartJob=0).
+		/// </summary>
+		private void GetPersonRefData(PersistBroker _Broker)
+		{
+			if(IsBlankKey(this.PersonID))
+			{
+				_PersonName=new StringEX();
+				_PsnDptName=new StringEX();
+				_JobName=new StringEX();
+				_JobCode=new StringEX();
+				return;
 			}
 			ADODB.Recordset _aRecord;
 			string _Sql="";
@@ -495,7 +519,6 @@
 			// department code has no department row counts as not found, and both name and
 			// department come back empty.
 			_Sql="select hr_hi_person.cpsn_name,department.cDepName from hr_hi_person,department where hr_hi_person.cdept_num=department.cdepcode and hr_hi_person.cpsn_num='"+ToSqlText(this.PersonID.Value)+"'";
-			PersistBroker _Broker=new PersistBroker();
 			_aRecord=_Broker.Query(_Sql);
 			// EOF right after Query means no matching row.
 			if(_aRecord.EOF)
@@ -527,6 +550,19 @@
 			
 			}
 			_aRecord.Close();
+		}
+		/// <summary>
+		/// Looks up the name of DepartmentID.
+		/// </summary>
+		private void GetDepartmentRefData(PersistBroker _Broker)
+		{
+			if(IsBlankKey(this.DepartmentID))
+			{
+				_DepartmentName=new StringEX();
+				return;
+			}
+			ADODB.Recordset _aRecord;
+			string _Sql="";
 			// DepartmentID is read straight from the cDepCode column rather than from a cache, so
 			// this lookup reflects the current attribute value.
 			_Sql="select cDepName from department where cDepCode='"+ToSqlText(DepartmentID.Value)+"'";
@@ -543,6 +579,22 @@
 			
 			_aRecord.Close();
 
+		}
+		/// <summary>
+		/// Looks up the visitor's name, department name and primary job (bPartJob=0).
+		/// </summary>
+		private void GetVisitorRefData(PersistBroker _Broker)
+		{
+			if(IsBlankKey(this.rVisitorID))
+			{
+				_VisitorName=new StringEX();
+				_VisitorDptName=new StringEX();
+				_VisitorJobName=new StringEX();
+				_VisitorJobID=new StringEX();
+				return;
+			}
+			ADODB.Recordset _aRecord;
+			string _Sql="";
 			//参照约谈考评者的数据
 			_Sql="select hr_hi_person.cpsn_name,department.cDepName from hr_hi_person,department where hr_hi_person.cdept_num=department.cdepcode and hr_hi_person.cpsn_num='"+ToSqlText(this.rVisitorID.Value)+"'";
 			// The visitor lookups repeat the person queries using rVisitorID as the person number.
@@ -572,6 +624,23 @@
 			}
 			_aRecord.Close();
 			
+		}
+		/// <summary>
+		/// Looks up the table name, its plan and its check-type description.
+		/// </summary>
+		private void GetTableRefData(PersistBroker _Broker)
+		{
+			// The stored attribute is tested directly, so a blank key is never wrapped in a GuidEX.
+			if(IsBlankKey(GetAttrib("FK_PK_HR_PF_PFTABLE")))
+			{
+				_TableName=new StringEX();
+				_PerformancePlanName=new StringEX();
+				_PerformancePlanID=new GuidEX();
+				_TableType=new StringEX();
+				return;
+			}
+			ADODB.Recordset _aRecord;
+			string _Sql="";
 			// The table key is compared as char(40) text against the TableID value, and the inner
 			// join to hr_ct403 on rCheckType means a table without a matching check type is not
 			// found.
@@ -649,7 +718,10 @@
 		{
 			get
 			{
-				// This is only filled as a side effect of GetRefData.
+				if(Object.Equals(_PerformancePlanID,null))
+				{
+					GetRefData();
+				}
 				return _PerformancePlanID;
 			}
 		}
@@ -665,9 +737,38 @@
 		/// <returns>设置结果</returns>
 		public override BoolEx SetAttrib(string AttribName,object Value)
 		{
-			// Stores the value first; the checks after it only add side effects for the primary
-			// key column, comparing names without regard to case or surrounding spaces.
+			// Stores the value first; the checks after it only add side effects for the lookup key
+			// columns and the primary key column, comparing names without regard to case or
+			// surrounding spaces.
 			SetUniqueInstance(AttribName,Value);
+			// A stored lookup key drops the caches that depend on it, so that empty values cached
+			// while the key was blank do not outlive it.
+			string _KeyName=AttribName.ToUpper().Trim();
+			if(_KeyName==("cPsn_Num".ToUpper()))
+			{
+				_PersonName=null;
+				_PsnDptName=null;
+				_JobName=null;
+				_JobCode=null;
+			}
+			else if(_KeyName==("cDepCode".ToUpper()))
+			{
+				_DepartmentName=null;
+			}
+			else if(_KeyName==("rVisitor".ToUpper()))
+			{
+				_VisitorName=null;
+				_VisitorDptName=null;
+				_VisitorJobName=null;
+				_VisitorJobID=null;
+			}
+			else if(_KeyName==("FK_PK_HR_PF_PFTABLE".ToUpper()))
+			{
+				_TableName=null;
+				_TableType=null;
+				_PerformancePlanName=null;
+				_PerformancePlanID=null;
+			}
 			if(AttribName.ToUpper().Trim()==("PK_hr_pf_Interview".ToUpper().Trim()))
 			{
 				// The cast assumes the primary key is passed as a GuidEX; any other type throws
